The answer chords click. Each chord is an exponential decay that is simply cut off when the buffer ends, while the sound is still clearly audible. The level-complete fanfare joins four of these chords back to back, so it clicks at every join as well. The feedback sound should rise from silence over a few milliseconds and taper to exactly zero at its last sample. That way it can be played on its own or chained without clicks. Its length, pitches, chord shapes and overall decay should stay as they are.

Right now each note of the chord is a sine multiplied by System.Math.Exp(-DECAY * t) and divided by the note count, summed into a buffer of (int)(DURATION * SAMPLE_RATE) samples. That gives 11025 samples with DURATION at 0.25. The decay is the only shaping there is. At the last sample, i = 11024, t is just under 0.25 s, so the decay factor is exp(-1.9998), about 0.135. The chord is still sounding at roughly an eighth of its starting level when the buffer stops, and the output jumps from that value straight to whatever follows. Usually that is silence, or in the fanfare it is the next chord, and the jump is an audible click.

The start is less bad because every sine begins at zero. But the envelope is already at full level on sample zero. Within a quarter period of the lowest note, roughly 40 samples at middle C, the waveform reaches full amplitude. That hard onset is audible as a tick on top of the chord. The fanfare makes both problems worse: LevelCompleteFanfare concatenates four chord streams with AddRange, so every boundary pairs a cut-off tail with a hard onset.

The fix belongs in the envelope, not in the oscillators. I will build one amplitude curve per chord and multiply every note by it. The curve is the existing exponential decay, times a short fade-in over the first ATTACK seconds, times a fade-out over the last RELEASE seconds. Computing it once in a BuildEnvelope helper also moves the Exp call out of the per-note loop. The chord loop then just reads envelope[i]. For both ramps I use a raised cosine, 0.5 - 0.5 cos(pi x). It is zero with zero slope at x = 0 and reaches one with zero slope at x = 1. A linear ramp would still have a kink in the level where it meets the decay, which is a milder click. The cosine costs nothing extra.

The code suggests some alternatives, and I reject them. I could lengthen DURATION until the decay is inaudible, but that changes the length of every stream. The fanfare test pins the length as four times the chord length, and callers time their feedback around it. I could raise DECAY so the tail is smaller at the cutoff, but that changes how the chord sounds and still never reaches zero. I could patch the joins inside Fanfare, but the single answer chords played by the contrast task click too, so the cure has to live where the stream is made.

For values I pick ATTACK = 0.004 and RELEASE = 0.03. I convert them to sample counts with System.Math.Round, not a bare cast, so a product like 0.03 * 44100 cannot land just below 1323 and truncate. That gives 176 attack samples and 1323 release samples. Both are short next to 11025, so the decay still shapes almost the whole chord. The fade-out uses the number of samples remaining after i, which is length - 1 - i. The final sample gets Taper(0), which is exactly zero. The first sample gets Taper(0) from the attack. Every stream therefore starts and ends at true zero, whatever the pitch.

Under the present lines, the last sample of a right-answer chord is the note sum times about 0.135 / notes, generally nonzero. Under the new lines it is 0. At i = 88, halfway through the attack, the present envelope is about exp(-0.016), roughly 0.98. The new one is that times Taper(0.5) = 0.5, so about 0.49. At i = 10363, with 661 samples remaining, the release factor is Taper(661/1323), which is just under 0.5. Everything between the end of the attack and the start of the release keeps exactly the level it has today.

There are some edge cases. If someone shortens DURATION below the attack plus the release, the two ramps simply overlap and multiply. The result is still zero at both ends and never above the decay curve, so no special case is needed. Dividing by notes is unchanged, so the peak level of a chord does not grow. Pitch selection is untouched: GetSemitone, the octave offset, the chord tables and the noteCount clamp all stay as they are. Fanfare needs no code change, because its chords now join at zero. I will correct both class summaries to say that the streams start and end silent.

The existing equality checks still hold. They compare streams made with the same frequencies through the same code path: Scale step 1 against Chromatic step 2, and Scale octave 1 step 1 against octave 0 step 8. The right-versus-wrong and Scale-versus-Arpeggio checks still differ, and the fanfare length is still four chords. New tests should pin that the first and last samples of any FeedbackChords stream are exactly 0. They should check that a sample in the middle of the buffer matches what the bare decay would give. They should also check that the fanfare has a zero sample at each chord boundary, at index right.Length times k for k from 1 to 3.

One more thing to check is that nothing depends on the loudness of the tail. The contrast task probably just hands the stream to its player, and the player most likely plays it as given. The only audible difference should be the missing clicks and a slightly softer final thirtieth of a second.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The feedback sound for an answer: a chord on the note the progression gives for the step, major
-/// for a right answer and diminished for a wrong one, fading out. The samples are in stream (mono,
-/// SAMPLE_RATE per second).
+/// for a right answer and diminished for a wrong one, fading out. The chord swells in over ATTACK
+/// seconds and is tapered to silence over the last RELEASE seconds, so the stream starts and ends at
+/// zero and can be played alone or joined to another stream without a click. The samples are in
+/// stream (mono, SAMPLE_RATE per second).
 /// </summary>
 public class FeedbackChords
 {
@@ -13,6 +15,8 @@
     private const double BASE_FREQUENCY = 261.63; // middle C
     private const double DURATION = 0.25;
     private const double DECAY = 8.0;
+    private const double ATTACK = 0.004; // rise from silence, so the onset is not a step
+    private const double RELEASE = 0.03; // taper at the end, so the decay is not cut off
 
     private static readonly int[] scaleSteps = { 0, 2, 4, 5, 7, 9, 11 };
     private static readonly int[] arpeggioSteps = { 0, 4, 7 };
@@ -33,15 +37,49 @@
         int notes = System.Math.Min(noteCount, chord.Length);
 
         stream = new float[(int)(DURATION * SAMPLE_RATE)];
+        double[] envelope = BuildEnvelope(stream.Length);
         for (int note = 0; note < notes; note++)
         {
             double frequency = BASE_FREQUENCY * System.Math.Pow(2.0, (root + chord[note]) / 12.0);
             for (int i = 0; i < stream.Length; i++)
             {
                 double t = i / (double)SAMPLE_RATE;
-                stream[i] += (float)(System.Math.Sin(2.0 * System.Math.PI * frequency * t) * System.Math.Exp(-DECAY * t) / notes);
+                stream[i] += (float)(System.Math.Sin(2.0 * System.Math.PI * frequency * t) * envelope[i] / notes);
             }
         }
+    }
+
+    /// <summary>
+    /// The amplitude over time for one chord: the exponential decay, faded in over the first ATTACK
+    /// seconds and faded out over the last RELEASE seconds, so the first and last values are zero.
+    /// </summary>
+    private static double[] BuildEnvelope(int length)
+    {
+        int attackSamples = (int)System.Math.Round(ATTACK * SAMPLE_RATE);
+        int releaseSamples = (int)System.Math.Round(RELEASE * SAMPLE_RATE);
+        var envelope = new double[length];
+        for (int i = 0; i < length; i++)
+        {
+            double t = i / (double)SAMPLE_RATE;
+            double level = System.Math.Exp(-DECAY * t);
+            if (i < attackSamples)
+            {
+                level *= Taper(i / (double)attackSamples);
+            }
+            int remaining = length - 1 - i;
+            if (remaining < releaseSamples)
+            {
+                level *= Taper(remaining / (double)releaseSamples);
+            }
+            envelope[i] = level;
+        }
+        return envelope;
+    }
+
+    /// <summary>A raised-cosine curve from 0 at x = 0 to 1 at x = 1, flat at both ends.</summary>
+    private static double Taper(double x)
+    {
+        return 0.5 - 0.5 * System.Math.Cos(System.Math.PI * x);
     }
 
     private static int GetSemitone(int step, NoteProgression progression)
@@ -62,7 +100,8 @@
 }
 
 /// <summary>
-/// The sound played when a level is complete: right-answer chords rising along an arpeggio.
+/// The sound played when a level is complete: right-answer chords rising along an arpeggio. Each
+/// chord starts and ends at silence, so the joins between them do not click.
 /// </summary>
 public class Fanfare
 {
